Any object that drifts through the drop target currently counts as contact, even if the player is not holding it. A drop in empty sky can therefore succeed, a good drop can fail when another cloud leaves the target, and mainCloud can stay permanently enlarged after overlapping visits. Only the object being dragged should decide the outcome, the contact sound and the enlargement. Passing clouds should cause none of these. An object grabbed while already on the target should register at once, with sound and enlargement, and mainCloud should always return to its previous size.

The header describes the rule of the round: an object tagged "UFO" is dragged, and dropping it while this object's trigger reports contact is a success. The weak point is the phrase "reports contact". OnTriggerEnter and OnTriggerExit take no argument, so neither knows which object has arrived or left. They set bSuccess to true or false for whatever touches the trigger, and the drag itself plays no part in the decision.

That matters because the target is not visited only by the dragged object. The header also says that clouds appear every cloudTime seconds and follow paths, and nothing in the two handlers tells such a cloud from the one in the player's hand. Whether a given path crosses the trigger depends on the scene, which I would still have to check, but the code should not rely on paths being laid out to avoid it.

Take a first example. The player holds one object far from the target while a second one drifts into the trigger. Under the present lines OnTriggerEnter sets bSuccess to true, so by the header's rule releasing the held object anywhere is a success. SuccessAction then hides hitObj, which is the object that never came near the target. Under the new lines the drifting collider is only noted, bSuccess stays false, and the same release is an ordinary failed drop.

The opposite error is just as possible. The held object is on the target, and a passing cloud that was also there leaves. OnTriggerExit sets bSuccess to false, stops triggerSE and restores the scale, although the held object has not moved. The player sees the highlight shrink and loses a correct drop. With the new lines that exit removes one collider from the list, the held object's collider is still in it, and nothing else changes.

The enlargement has its own fault. OnTriggerEnter saves mainCloud's current scale and multiplies it by 1.1 on every entry. Starting from 1, a first entry saves 1 and sets 1.1; a second entry before the first exit saves 1.1 and sets 1.21. The first exit returns to 1.1, and so does the second, because the saved value is now 1.1. mainCloud is left ten percent too large, and each further overlap can add to that.

The cure for all three is to separate two questions the handlers currently merge: what is inside the trigger, and whether the held object is among it. I keep the first as a list of colliders, maintained by the two handlers, and derive the second from it in one method, ContactUpdate. That method alone changes bSuccess, the sound and the enlarged scale during a drag, so the three cannot disagree.

A smaller remedy would be to compare the incoming collider with hitObj inside the handlers and ignore everything else. That fails when the player grabs an object that is already over the target. Its entry happened before it was held, so it would have been ignored, and no second entry comes while it stays there. Remembering contacts regardless of the drag, and calling ContactUpdate once the grab sets bDragState, covers that case. The sound and enlargement then begin at the moment of the grab.

I store colliders rather than game objects because an object may carry several. If it has two and one leaves the trigger while the other stays, a list of objects would lose it too early. With colliders, the held object is in contact for as long as any of its own is listed. The Contains test in OnTriggerEnter keeps a repeated entry from leaving a duplicate behind after a single exit.

Matching a collider to hitObj needs some care. The grab takes hitObj from hit.transform, and for a raycast Unity gives the rigidbody's transform when there is one and the collider's own transform otherwise. ContactOwner follows the same rule through attachedRigidbody. A plain comparison with other.gameObject would miss an object whose collider sits on a child of its rigidbody, and such an object could then never be dropped successfully.

ContactUpdate returns early when the answer has not changed. This is what protects the scale: cloudOriginScale is saved only on the change from no contact to contact, when mainCloud is not enlarged by the highlight. In the example above, two drifting clouds leave the scale at 1 throughout. If the held object enters and leaves while they pass, it goes from 1 to 1.1 and back to 1, whatever order the others come and go in.

Success needs one more step. Hiding an object does not send OnTriggerExit, so its colliders would remain in the list after SuccessAction hides it. If that object were shown again elsewhere and grabbed, the stale entry would make it look as if it were on the target. I therefore remove its contacts just before the SetActive call, while the colliders can still report their rigidbody. Entries for destroyed colliders go in the same sweep, and the lookup skips them in the meantime.

SuccessAction already sets bSuccess to false and puts cloudOriginScale back before the punch, and I leave that as it is. It also fits the new state well: the comment on bclick says grabs stay closed until the success animation ends, so ordinarily nothing is held while the punch runs. A cloud drifting in during the animation now leaves the scale alone, where today it would save a half-finished size and overwrite it.

The handlers gain a Collider parameter, which Unity supports for both messages, so the engine keeps calling them. A script that invoked them by hand without an argument would be affected, but that is an unlikely thing to do with physics messages. No public field changes, so values set in the inspector should carry over. The collections namespace is the only new import, and it brings no clash with the Random used here.

A test should pin down the cases where two objects meet at the target. One drifts in while another is held away from it: the drop fails, triggerSE stays silent and the scale holds. Both are on the target and the loose one leaves: the drop still succeeds. One is grabbed on the target and released there: success. Finally, the held object enters and leaves while others overlap, and mainCloud must end at exactly the scale it started with.

@@ -2,10 +2,12 @@
  * Runs a drag-to-target round with clouds spawned along paths. While bMoveCloud is set, a random
  * cloud prefab appears every cloudTime seconds at a random spawn point and follows the matching
  * path. While bStart is set, clicking an object tagged "UFO" pauses its tween and lets the player
- * drag it. Dropping it while this object's trigger reports contact counts as a success: the object
- * is hidden, a random success dialog shows and mainCloud's scale is punched. Any other drop sends
- * it back and resumes its tween.
+ * drag it. Dropping it while it touches this object's trigger counts as a success: the object is
+ * hidden, a random success dialog shows and mainCloud's scale is punched. Any other drop sends it
+ * back and resumes its tween. Objects that drift through the trigger without being held are only
+ * remembered; they neither count as a success nor enlarge mainCloud.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragCloudManager_136C2: MonoBehaviour
@@ -42,6 +44,10 @@
 	RaycastHit hit;
 
 	bool bDragState  = false;
+	/// <summary>
+	/// True while the held object touches the trigger. mainCloud is enlarged for exactly as long
+	/// as this is set.
+	/// </summary>
 	bool bSuccess = false;
 	/// <summary>
 	/// Gates new grabs. It is cleared on a grab and set again after a failed drop, or by ReStart
@@ -63,6 +69,12 @@
 	int rCloud;
 	int rPos;
 	int turnCnt;
+
+	/// <summary>
+	/// Every collider now inside the trigger, held or not. An object that is grabbed while already
+	/// on the target gets no new OnTriggerEnter, so its contact has to be known beforehand.
+	/// </summary>
+	List<Collider> targetContacts = new List<Collider>();
 
 	GameObject hitObj;
 	GameObject clone;
@@ -166,6 +178,9 @@
 					iTween.Pause (hitObj);
 
 					bDragState = true;
+
+					// The object may have drifted onto the target before it was grabbed.
+					ContactUpdate ();
 				}
 				else
 				{
@@ -225,11 +240,15 @@
 		bSuccess = false;
 		
 		handEff.SetActive (false);
+
+		// Hiding an object sends no OnTriggerExit, so its contacts are removed by hand. This is
+		// done first, while its colliders still report their rigidbody.
+		targetContacts.RemoveAll (c => c == null || ContactOwner (c) == hitObj);
 		hitObj.SetActive (false);
 
 		successDialog[Random.Range (0, successDialog.Length)].SetActive (true);
 
-		// OnTriggerEnter enlarged mainCloud by 10%, so its scale is restored before the punch.
+		// ContactUpdate enlarged mainCloud by 10%, so its scale is restored before the punch.
 		// ScaleAdd then adds punchScale on each axis; for example, 1 becomes 2.1 with punchScale
 		// 1.1. ReStart runs when the punch finishes.
 		mainCloud.transform.localScale = cloudOriginScale;
@@ -257,25 +276,69 @@
 		}
 	}
 
-	void OnTriggerEnter()
-	{
-		triggerSE.Play ();
-		
-		bSuccess = true;
-
-		// The scale is saved before the 10% enlargement so that OnTriggerExit and SuccessAction
-		// can restore it.
-		cloudOriginScale = mainCloud.transform.localScale;
-		mainCloud.transform.localScale = cloudOriginScale * 1.1f;
-	}
-
-	void OnTriggerExit()
-	{
-		triggerSE.Stop ();
-		
-		bSuccess = false;
-
-		mainCloud.transform.localScale = cloudOriginScale;
+	void OnTriggerEnter(Collider other)
+	{
+		if(!targetContacts.Contains (other))
+		{
+			targetContacts.Add (other);
+		}
+
+		ContactUpdate ();
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		targetContacts.Remove (other);
+
+		ContactUpdate ();
+	}
+
+	/// <summary>
+	/// Brings bSuccess, the contact sound and mainCloud's size in line with whether the held
+	/// object touches the trigger.
+	/// </summary>
+	void ContactUpdate()
+	{
+		bool bContact = bDragState && targetContacts.Exists (c => c != null && ContactOwner (c) == hitObj);
+
+		// Without a change there is nothing to do. This also keeps an already enlarged scale from
+		// being saved as the original one.
+		if(bContact == bSuccess)
+		{
+			return;
+		}
+
+		bSuccess = bContact;
+
+		if(bSuccess)
+		{
+			triggerSE.Play ();
+
+			// The scale is saved before the 10% enlargement so that the end of the contact and
+			// SuccessAction can restore it.
+			cloudOriginScale = mainCloud.transform.localScale;
+			mainCloud.transform.localScale = cloudOriginScale * 1.1f;
+		}
+		else
+		{
+			triggerSE.Stop ();
+
+			mainCloud.transform.localScale = cloudOriginScale;
+		}
+	}
+
+	/// <summary>
+	/// Returns the object a raycast would report for this collider: the one with the rigidbody if
+	/// there is one, otherwise the collider's own. hitObj is chosen by the same rule.
+	/// </summary>
+	GameObject ContactOwner(Collider other)
+	{
+		if(other.attachedRigidbody != null)
+		{
+			return other.attachedRigidbody.gameObject;
+		}
+
+		return other.gameObject;
 	}
 
 	void TimeCheck()
